Automatic equipping ignores that the character may be wearing the mannequin's bonus set. Better items are then picked against that set and end up in it, while the battle set misses out. Leave the character's own equipment alone while the bonus set is on; companions should still be served.

The equip step builds its list of fighters from Settings.EquipCompanion alone: the account's character always comes first, and the three companions follow when that setting is on. Nothing there asks which set the character has on, although the class already tracks that in wearsBonusEquipment, the flag SwapToBonusEquipment checks before it swaps. Since the comparison runs against worn equipment, as the comment about the next pass says, a pass during the bonus period measures bag items against the mannequin's set. An item that beats a weak bonus piece is put on there and probably goes onto the mannequin with the rest of that set at the next swap, so the battle set gains nothing.

I want the choice of fighters to depend on the flag and leave the rest of the loop as it is. Skipping the whole equip step would be simpler, but it would also hold up the companions, whose gear the mannequin probably does not touch. Swapping back to the battle set at the start of a pass is the other candidate; I reject it because the bonus set is put on deliberately before an expedition boss, and a chore should not undo that. A small private method, FightersToEquip, can hold both conditions and explain why the character drops out.

With EquipCompanion on and the battle set worn, the list today is character, warrior, mage, scout, and it stays that way in the same order. With EquipCompanion on and the bonus set worn, today's list is the same four, while the new one is warrior, mage, scout. With EquipCompanion off and the bonus set worn, today's list holds only the character; the new one is empty and the loop does nothing. Companions that are null are still filtered by OfType.

The character is considered again on the first pass after the flag clears, so a better item still in the bag is only delayed. If swapping back fails, the flag should stay set and the character keeps being passed over, which is right because the bonus set is still on. Tests should pin down the four combinations of the flag and EquipCompanion, including the order. AccountTaskers constructs the class with just the account, and that does not change. The summary of SwapToBonusEquipment should mention the new effect, since its callers now influence equipping too.

@@ -41,10 +41,7 @@
         {
             // One item per fighter and pass; the next pass compares against the new equipment.
             // A companion's item goes by the equip command naming that companion.
-            EquippableFighter?[] fighters = Settings.EquipCompanion
-                ? [RefAccount, RefAccount.CompanionWarrior, RefAccount.CompanionMage, RefAccount.CompanionScout]
-                : [RefAccount];
-            foreach (var fighter in fighters.OfType<EquippableFighter>())
+            foreach (var fighter in FightersToEquip().OfType<EquippableFighter>())
             foreach (var position in Bag.GetBetterItems(fighter).Take(1))
             {
                 Info(string.Format(Resources.EquipBetterItem, Bag[position]?.Position.ToLocalizedString(), position, fighter.getName()));
@@ -63,7 +60,22 @@
         }
     }
 
-    /// <summary>Puts on the mannequin's set (before an expedition boss), once.</summary>
+    /// <summary>
+    /// The fighters that may get a better item in this pass. The character is left out while the
+    /// mannequin's set is worn: items would be compared against that set and end up in it.
+    /// </summary>
+    private EquippableFighter?[] FightersToEquip()
+    {
+        EquippableFighter?[] companions = Settings.EquipCompanion
+            ? [RefAccount.CompanionWarrior, RefAccount.CompanionMage, RefAccount.CompanionScout]
+            : [];
+        return wearsBonusEquipment ? companions : [RefAccount, .. companions];
+    }
+
+    /// <summary>
+    /// Puts on the mannequin's set (before an expedition boss), once. Until the battle set is back
+    /// on, DoItems equips no better items on the character.
+    /// </summary>
     public void SwapToBonusEquipment()
     {
         if (!wearsBonusEquipment)
